The service says that any failure is answered with a 400 carrying the error's message, but that only holds until the operation returns. If the result cannot be encoded as XML, or a returned stream fails on its first read, the exception escapes: the caller gets a generic server error with no explanation, and our logger never sees it. These cases should be answered and logged like any other failed operation, with no leftover binary content type on the error text. A stream that fails after part of it has been sent should keep behaving as it does now.

The comment at the top of the file promises that any failure becomes a 400 response carrying the inner error's message. Invoke keeps that promise only for what happens inside its try block, and the last statement in that block is the reflective call that assigns result. Everything that turns the result into a response comes after the catch, so a failure there has nobody to handle it.

Two kinds of work sit in that unprotected tail. One is XMLEncoder.encode(result), evaluated as the argument of the final WriteAsync. The other is the CopyToAsync call that reads a stream result. Both can run code that belongs to the result rather than to the server: encoding presumably walks the returned object's members, and a stream may do its real reading only when it is copied. From the caller's side these are still failures of the operation, just late ones.

Suppose an operation named GetReport returns an object and encode throws an InvalidOperationException with the message "bad value". Under the present lines the exception leaves Invoke, logException is not called for it, and the host normally answers with a bare 500. With the encoding inside the try, the same exception reaches the common failure path, is logged under "Program:Invoke", and the caller receives status 400 with the body "GetReport failed: bad value". That is exactly what the caller would get if the operation itself had thrown that exception.

The XML case is easy to cure, because encoding yields a complete string before anything is written. I encode right after the operation returns, still inside the try, and keep the text in a local called xml. A stream result skips this step, so xml stays null and is never used on that path. Void and null results are encoded as they are today, so they still go out as application/xml with whatever the encoder gives for null. The final write then only has a finished string to send.

Streams need more care, because the failure can come before or after the response has started. If the first read throws, nothing has gone out and the status can still be set to 400. If a later read throws, the status line and some bytes are already with the client, and assigning StatusCode at that point raises an InvalidOperationException of its own. That would hide the real error behind a complaint about the response.

For that reason I don't simply stretch the existing try over the whole method. A single catch that always writes a 400 would be right for encoding and wrong for half of the stream failures. Instead the stream copy gets its own method, SendStream, whose catch applies only while context.Response.HasStarted is false. Once the response has started, the exception passes through untouched and the server deals with it as it does now. Swallowing it there would be worse, since a truncated download could then look like a complete one.

Another option is to copy the stream into memory first, so that every read error shows up before the response starts. I reject that because a stream result may well be large, and holding all of it for each request is a high price for a better error message. It would also delay the first byte until the last one has been read. The HasStarted check costs nothing and covers the failure that can still be reported honestly.

Take GetReport again, now returning a stream whose first read throws an IOException with the message "disk gone". Today the content type is already application/octet-stream when the exception escapes, and the explanation is lost. With the new handling the body is "GetReport failed: disk gone" with status 400. If the stream instead delivers 4096 bytes and fails on the next read, the response has begun with status 200, the filter doesn't match, and the outcome is the same as before.

The content type is a detail that's easy to miss. SendStream sets application/octet-stream before copying, so an error text sent afterwards would be labelled as binary. The catch therefore sets ContentType to null, which removes the header, before the failure is reported. I do this only on the stream path. The other failures happen before Invoke sets any content type, so they need no such step. The using block sits inside the try, so the stream is already disposed when the error text is written, and an exception from Dispose is handled by the same rule.

Both paths now need the same response, so the unwrapping of TargetInvocationException, the logging, the status and the message move into one method, Fail. I keep the logged name "Program:Invoke" and the wording of the message unchanged, since somebody may search the log or match the text. The unwrapping stays harmless for encoding and stream errors: an exception that isn't a TargetInvocationException is used as it is. The comments that describe the old boundary also have to change, including the overview, which claims more than a partly sent stream can ever satisfy.

Tests should pin down the boundary rather than just the happy path. I want a result that fails to encode, a stream that fails on its first read, and a stream that fails after some bytes have been sent. The first two should give 400, the prefixed message and one logged error, and the second must not carry the binary content type. The third should surface as a broken response and never as a clean end. A successful stream, a normal object and a null result should each still answer 200 with their present content types, and the successful stream should be disposed afterwards.

@@ -3,7 +3,9 @@
  * and global initialization, then processes pending collects, and only then maps routes and starts
  * listening. Each request reads the body in full and gets a new service instance. Its arguments
  * are built by reflection, the operation is invoked, and the result is either streamed as bytes or
- * encoded as XML. Any failure becomes a 400 response carrying the inner error's message.
+ * encoded as XML. A failure in the operation, in encoding its result, or in reading a result stream
+ * before any of it is sent becomes a 400 response carrying the inner error's message. Once part of
+ * a stream has been sent the status can no longer change, so a later failure is left to the server.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
     /// Starts the indexing service: every IndexingService operation is served at POST /{OperationName}.
     /// The body is the XML of the operation's message argument; a string argument comes from the
     /// query string parameter of that name, and the query string also fills QueryParams.
+    /// A failed operation is answered with status 400 and the text "{OperationName} failed: {message}".
+    /// A result that cannot be encoded, or a stream that cannot be read at all, counts as a failure.
     /// </summary>
     public static class Program
     {
@@ -63,8 +67,9 @@
 
         private static async Task Invoke(Microsoft.AspNetCore.Http.HttpContext context, MethodInfo operation)
         {
-            const string method = "Program:Invoke";
             object result;
+            // Stays null for a stream result, which is sent as it is.
+            string xml = null;
             try
             {
                 // The body is read even for operations that take only string arguments.
@@ -80,31 +85,67 @@
                     ? context.Request.Query[p.Name].FirstOrDefault()
                     : XMLDecoder.ReadXml(body, Activator.CreateInstance(p.ParameterType))).ToArray();
                 result = operation.Invoke(service, arguments);
+                // Encoding happens here, before anything is written, so that a result that cannot
+                // be encoded is reported like a failure of the operation itself.
+                if (!(result is Stream))
+                {
+                    xml = XMLEncoder.encode(result);
+                }
             }
             catch (Exception ex)
             {
-                // Reflection wraps the operation's own exception in TargetInvocationException, so
-                // the message sent back comes from the inner error.
-                Exception error = (ex as TargetInvocationException)?.InnerException ?? ex;
-                GlobalInitializer.getLogger().logException(method, error);
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                await context.Response.WriteAsync(operation.Name + " failed: " + error.Message);
+                await Fail(context, operation, ex);
                 return;
             }
 
-            // A void or null result falls through to XML encoding, which yields an empty body with
-            // status 200.
             if (result is Stream stream)
             {
-                context.Response.ContentType = "application/octet-stream";
+                await SendStream(context, operation, stream);
+                return;
+            }
+            // A void or null result has been encoded too, which yields an empty body with status
+            // 200.
+            context.Response.ContentType = "application/xml";
+            await context.Response.WriteAsync(xml);
+        }
+
+        /// <summary>
+        /// Sends a stream result as bytes and disposes the stream. An error that occurs before the
+        /// response has started is reported as a failed operation.
+        /// </summary>
+        private static async Task SendStream(Microsoft.AspNetCore.Http.HttpContext context, MethodInfo operation, Stream stream)
+        {
+            context.Response.ContentType = "application/octet-stream";
+            try
+            {
                 using (stream)
                 {
                     await stream.CopyToAsync(context.Response.Body);
                 }
-                return;
             }
-            context.Response.ContentType = "application/xml";
-            await context.Response.WriteAsync(XMLEncoder.encode(result));
+            // After the first bytes are sent the status is fixed. The exception then passes on to
+            // the server, so that a truncated body is not taken for a complete one.
+            catch (Exception ex) when (!context.Response.HasStarted)
+            {
+                // The error text must not go out labelled as binary content.
+                context.Response.ContentType = null;
+                await Fail(context, operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and answers with status 400 and its message. The response must not have
+        /// started yet.
+        /// </summary>
+        private static async Task Fail(Microsoft.AspNetCore.Http.HttpContext context, MethodInfo operation, Exception ex)
+        {
+            const string method = "Program:Invoke";
+            // Reflection wraps the operation's own exception in TargetInvocationException, so
+            // the message sent back comes from the inner error.
+            Exception error = (ex as TargetInvocationException)?.InnerException ?? ex;
+            GlobalInitializer.getLogger().logException(method, error);
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            await context.Response.WriteAsync(operation.Name + " failed: " + error.Message);
         }
     }
 }
